The Modify Advertisement Flags activity cannot change just one flag. Every run replaces the whole AdvertFlags value: each offered flag the user leaves at True is switched on, and anything else already set on the advertisement is lost. Turning off a single flag safely means knowing and re-entering all the others. Let users optionally say, by flag name and in any letter case, which flags a run should touch, and leave everything else on the advertisement as it is. A misspelled name must fail without writing. When no names are given, behaviour must stay as it is today.

The activity is called a modification, but what it does is a full replacement. ModifyAdvertisementFLGS starts adFlags at zero, ORs in every value from _advertFlags, removes the bit of each argument that reads false, and stores the result with Put. The value already on the advertisement is never consulted. The comment above the loop says as much: bits on the advertisement but absent from the table are not carried over.

That leaves a user who wants to switch off one flag in a bad position. There are 18 flag arguments, and any of them left at True is written as set. Setting one to False and leaving the rest alone does not mean "clear this one"; it means "clear this one and turn the other seventeen on". Getting it right requires finding out the current state of the advertisement first and copying it by hand into every argument.

Take an advertisement holding 0x00400020, and a run where only the wake-on-LAN argument is False and the rest are True. The present lines build 0x36FF9720, drop 0x00400000 and write 0x36BF9720, so a great many flags nobody asked for are now on. What the user meant is 0x00000020. With WAKE_ON_LAN_ENABLED named as the only flag to touch, the new lines keep 0x00000020 from the stored value, take the wake-on-LAN bit from the arguments, where it is zero, and write exactly 0x00000020.

The second loss is quieter. Suppose the advertisement holds 0x01000020. The bit 0x01000000 is not part of 0x36FF9720, so the activity has no argument for it. Today a run with everything True writes 0x36FF9720 and that bit is gone, with no way for the user to prevent it. If the same run names WAKE_ON_LAN_ENABLED, the result becomes 0x01400020: the named flag is added, and both existing bits survive.

I considered simply starting the mask from the stored value in every case. That would save the bits outside the table, but it would not help with the first problem, because all 18 arguments would still be applied. It would also change what existing workflows write without anyone choosing it. Some of them may rely on the activity producing a known, complete value, so I want the replacement behaviour to remain when nothing new is filled in.

Another route is a third value for each flag argument, something meaning "leave alone". That reads nicely, but the arguments use TrueFalseEditor, whose name and use here suggest a two-way choice, and any text other than "false" currently counts as set. Giving some third word a new meaning would alter the reading of text that is accepted today, and the user would have to set seventeen arguments to it to change one flag. A single optional list of names is shorter to fill in and cannot collide with any present value.

So I add one optional string argument, FlagsToModify, shown as Flags To Modify, in the same category as the advertisement ID and with the same editor. It is not marked required. An unset argument should read as null, as the code already expects for AdvertisementId, and I treat null, empty and whitespace-only text alike: no restriction, and the mask goes out as it does now. That does mean a variable that unexpectedly comes out empty selects the full replacement, so the argument's description spells this out.

The merge fits best after all the argument checks and before the assignment to AdvertFlags. At that point adFlags holds the wanted state of every flag in the table, so I only need to choose which of those bits count. Keeping the stored bits outside the selection and taking the wanted bits inside it is one expression, and the argument checks do not need to know about the selection at all. One consequence is that every flag argument is still read, including the ones not named, so they still need a value. They are required arguments with defaults, so I leave that alone.

Names are resolved in a small private method, GetSelectedFlags, against the same _advertFlags table. Users already see these names as the display names of the arguments, which makes them the natural vocabulary. I give the dictionary an ordinal case-insensitive comparer so that "wake_on_lan_enabled" works as well. The lookups by literal key keep finding the same entries. The comment on the table talks about exact keys and has to be adjusted, and it should now also warn that a renamed key would break workflows that have the old name typed in.

An unknown name must not be skipped. If someone types WAKE_ON_LAN and the activity ignored it, the run would report success while doing nothing useful. I throw an ArgumentException that quotes the bad entry and lists the valid names. Since the existing catch in this method takes only SmsException, the new exception passes straight through it to the caller, which according to the comments here handles errors from this method. The throw happens before Put, so the advertisement keeps its value.

Entries are trimmed, and empty ones from a trailing or doubled comma are ignored, because they are harmless. Text consisting only of commas is different: it is not blank, yet it names nothing. Treating it as "all flags" would be the most destructive reading of a malformed input, and treating it as "none" would write an unchanged value and claim success. I make it an error as well. Naming the same flag twice does no harm, since the bits are combined with OR.

The conversion to int needs a second look. The present comment justifies the cast by the largest possible mask, 0x36FF9720, being below int.MaxValue. Once stored bits are retained that argument no longer covers every case, because a retained top bit would make the value larger. I read and write through explicit unchecked casts, which keep the bit pattern whatever the project's overflow setting is, and I reword the comment. How the provider's IntegerValue behaves for a stored value with the top bit set still has to be checked.

There is a window between reading the advertisement and calling Put in which someone else could change the flags. The merge uses the instance fetched at the start of the same call, so the window is short, and a full replacement overwrites such changes anyway. I see no reason to add anything for that here.

Tests should pin four things. With no names given, all arguments True still writes 0x36FF9720 whatever was stored before. With WAKE_ON_LAN_ENABLED named, 0x00400020 becomes 0x00000020 when its argument is False, and 0x01000020 becomes 0x01400020 when it is True. Lower-case names, surrounding spaces and a trailing comma give the same results as the clean form. Finally, an unknown name and a lone comma each raise an ArgumentException and leave the stored value untouched.

@@ -3,8 +3,10 @@
  * activity. The constructor fills a name-to-bit table and defaults every flag argument to True. At
  * run time Execute resolves the connection, counts all advertisements, then calls
  * ModifyAdvertisementFLGS. That method starts with every table bit set, clears the bit of each
- * argument that reads false, and writes the whole mask back to the SMS_Advertisement instance. Any
- * bit not in the table is therefore zero after the write, whatever the advertisement held before.
+ * argument that reads false, and writes the whole mask back to the SMS_Advertisement instance. When
+ * FlagsToModify is blank, any bit not in the table is therefore zero after the write, whatever the
+ * advertisement held before. When FlagsToModify names some flags, only the bits of those flags are
+ * taken from the arguments and every other bit keeps the value the advertisement already had.
  * The success flag and the count go to the two output arguments and, when tracking is on, to the
  * tracking data.
  */
@@ -37,10 +39,12 @@
     {
         /// <summary>
         /// Maps each flag name to its bit in AdvertFlags. ModifyAdvertisementFLGS looks bits up by
-        /// these exact keys, so renaming a key here without changing the matching lookup throws
-        /// KeyNotFoundException at run time.
-        /// </summary>
-        Dictionary<string, uint> _advertFlags = new Dictionary<string, uint>();
+        /// these keys, so renaming a key here without changing the matching lookup throws
+        /// KeyNotFoundException at run time. The keys are also the names users enter in
+        /// FlagsToModify, so a renamed key breaks workflows that have the old name stored. Case is
+        /// ignored so that users can type the names in any letter case.
+        /// </summary>
+        Dictionary<string, uint> _advertFlags = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
         public ModifyAdvertisementFlags()
         {
             // Each of the 18 values is a single bit and no two are the same. This is what lets
@@ -117,9 +121,24 @@
         public InArgument<string> AdvertisementId { get; set; }
 
         /// <summary>
+        /// Optional. A comma-separated list of flag names, spelled like the keys of _advertFlags in
+        /// any letter case. Only the named flags are changed. A blank value means no restriction:
+        /// the whole mask is replaced.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Flags To Modify")]
+        [Description("Enter the names of the flags to modify, separated by commas. All other flags of the advertisement are left as they are. Leave empty to replace all flags. e.g 'IMMEDIATE, WAKE_ON_LAN_ENABLED'")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> FlagsToModify { get; set; }
+
+        /// <summary>
         /// Each flag argument is read as a string, and only a case-insensitive match of "false"
         /// clears its bit. Any other text, including "no" or an empty string, leaves the flag set.
         /// A null value throws when ToLower is called, and Execute's catch handles that exception.
+        /// When FlagsToModify names some flags, the arguments of the others are still read but have
+        /// no effect on what is written.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -322,7 +341,9 @@
 
         /// <summary>
         /// Builds the new mask in two steps, starting from all known bits and removing those the
-        /// user set to false, then stores it on the advertisement. It returns true after the write.
+        /// user set to false. If FlagsToModify names some flags, the mask is then merged with the
+        /// advertisement's current value so that only those flags change. The result is stored on
+        /// the advertisement. It returns true after the write.
         /// Any failure leaves the method by exception instead of a false result.
         /// </summary>
         public bool ModifyAdvertisementFLGS(WqlConnectionManager connection, NativeActivityContext context)
@@ -338,12 +359,12 @@
                 // path.
                 var advert = connection.GetInstance("SMS_Advertisement." + "AdvertisementID='" + (advertId ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'") + "'");
                 // The mask starts at zero and gains only table bits. Flags already on the
-                // advertisement but absent from the table are not carried over.
+                // advertisement are carried over only by the FlagsToModify merge further down.
                 uint adFlags = 0;
                 foreach (uint flag in _advertFlags.Values)
                 {
                     // ORing all 18 single-bit values gives 0x36FF9720, the mask that is written
-                    // when every argument is True.
+                    // when every argument is True and FlagsToModify is blank.
                     adFlags = adFlags | flag;
                 }
 
@@ -425,9 +446,20 @@
                     adFlags = adFlags ^ _advertFlags["HIDDENINWINPE"];
                 }
 
-                // The largest possible mask, 0x36FF9720, is below int.MaxValue, so the cast to int
-                // keeps the same value for every combination of these flags.
-                advert["AdvertFlags"].IntegerValue = (int)adFlags; 
+                string flagNames = FlagsToModify.Get(context);
+                if (!string.IsNullOrWhiteSpace(flagNames))
+                {
+                    // Bits outside the selection come from the advertisement, bits inside it from
+                    // the arguments. For example, with only WAKE_ON_LAN_ENABLED (0x00400000) named
+                    // and set to False, a current value of 0x00400020 becomes 0x00000020.
+                    uint selectedFlags = GetSelectedFlags(flagNames);
+                    uint currentFlags = unchecked((uint)advert["AdvertFlags"].IntegerValue);
+                    adFlags = (currentFlags & ~selectedFlags) | (adFlags & selectedFlags);
+                }
+
+                // The table bits alone stay below int.MaxValue, but a bit kept from the
+                // advertisement may not, so the cast keeps the bit pattern without overflow checks.
+                advert["AdvertFlags"].IntegerValue = unchecked((int)adFlags);
                 // Put sends the changed AdvertFlags to the provider; this is where the change
                 // actually reaches the site.
                 advert.Put();
@@ -447,6 +479,41 @@
             }
         }
         /// <summary>
+        /// Turns the comma-separated names from FlagsToModify into one mask holding the bit of each
+        /// named flag. An unknown name, or text that holds no name at all, throws
+        /// ArgumentException, so a typing mistake never reaches the advertisement.
+        /// </summary>
+        private uint GetSelectedFlags(string flagNames)
+        {
+            uint selectedFlags = 0;
+
+            foreach (string entry in flagNames.Split(','))
+            {
+                string name = entry.Trim();
+                // A trailing or doubled comma leaves an empty entry, which names nothing.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                uint flag;
+                if (!_advertFlags.TryGetValue(name, out flag))
+                {
+                    throw new ArgumentException("Unknown advertisement flag '" + name + "'. Valid flags are: " + string.Join(", ", _advertFlags.Keys));
+                }
+
+                selectedFlags = selectedFlags | flag;
+            }
+
+            // Only commas were given. Reading that as "all flags" would replace the whole mask.
+            if (selectedFlags == 0)
+            {
+                throw new ArgumentException("Flags To Modify does not contain any flag name");
+            }
+
+            return selectedFlags;
+        }
+        /// <summary>
         /// Counts every SMS_Advertisement on the site, not only the one being modified. It returns
         /// 0 when the query fails validation, so a zero count does not by itself mean the site has
         /// no advertisements.
